Selecting history for a time range, or the training data for one, returns frames in no promised order. In practice a frame stored late comes after frames captured later than it. Both range selections should always return rows from oldest to newest by capture time, with frames that share a timestamp kept in the order they were stored, so callers can treat the list as a timeline.

Both range selections, SelectFromHistoryTable and SelectTrainingData, format the two dates, build a SELECT with a BETWEEN condition and hand the reader to SelectMore. Neither statement has an ORDER BY. SQLite promises nothing about row order in that case; with a plain table scan the rows come back in the order they were inserted. That matches capture order only as long as every frame is stored strictly in sequence. Nothing in these methods enforces that, and InsertIntoHistoryTable takes the timestamp as an argument, so a caller is free to store an older frame after a newer one.

Take two rows on the same day, the first inserted with 09:00:05.000 and the second with 09:00:02.000. Selecting from 09:00:00 to 09:00:10 today most likely gives 09:00:05 and then 09:00:02, because that is how they sit in the table. With the ordering in place it gives 09:00:02 and then 09:00:05, whatever the insertion sequence was. For rows that were already stored in sequence the list is the same as before, so callers that store and read in order should notice nothing.

I want the database to do the sorting. The timestamp is compared as text in the BETWEEN already, and the format yyyy-MM-dd HH:mm:ss.fff has a fixed width running from year down to millisecond, so text order is time order. Sorting the finished list in C# would also work, but List.Sort is not stable, and frames with the same timestamp could then swap places. Adding rowid as the second sort key settles those ties: if two rows both carry 09:00:02.000 and the one with frame index 8 was inserted before the one with frame index 4, they come back as 8 and then 4. I considered breaking ties on frameIndex, but two frames with one timestamp may come from different files, where comparing indexes means little.

The two methods differ only in the tag condition, and the ordering has to be identical in both. Writing it twice invites one of them to drift, so I put the date formatting, the BETWEEN and the ordering into one private method, SelectRange, and pass the tag condition in as an extra piece of SQL. That piece is a fixed string from this class, never caller input. The public signatures stay as they are, both ends of the range stay inclusive, and the training selection still skips rows with null or empty tags. No stored data or table definition is touched, so existing history files benefit straight away.

A test should insert rows out of time order and check that SelectFromHistoryTable returns them oldest first, then tag them and check the same for SelectTrainingData. A third case should insert two rows with one timestamp and descending frame indexes, and pin that they keep their insertion order. A row exactly on each end of the range is worth including, so the inclusive bounds stay covered too.

@@ -55,22 +55,14 @@
 
         public List<HistoryData> SelectFromHistoryTable(DateTime startDate, DateTime endDate)
         {
-            string startDateTimeStr = startDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-            string endDateTimeStr = endDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-
-            string command = @"SELECT * FROM history WHERE dateTime BETWEEN '" + startDateTimeStr + "' AND '" + endDateTimeStr + "';";
-            return OutPutCommand(command, SelectMore);
+            return SelectRange(startDate, endDate, string.Empty);
         }
 
         public List<HistoryData> SelectTrainingData(DateTime startDate, DateTime endDate)
         {
-            string startDateTimeStr = startDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-            string endDateTimeStr = endDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
-
             // Keeps only rows with non-empty tags. Inserts turn null tags into '', so untagged
             // rows are excluded by the != '' test.
-            string command = @"SELECT * FROM history WHERE dateTime BETWEEN '" + startDateTimeStr + "' AND '" + endDateTimeStr + "' AND tags IS NOT NULL AND tags != '' ;";
-            return OutPutCommand(command, SelectMore);
+            return SelectRange(startDate, endDate, " AND tags IS NOT NULL AND tags != ''");
         }
 
         public HistoryData SelectOneFromHistoryTable(DateTime startDate)
@@ -81,6 +73,20 @@
             // Returns null if no row matches; if several rows share the timestamp, only the first
             // one read is returned.
             return OutPutCommand(command, SelectOne);
+        }
+
+        // Selects the rows between the two dates, both included, from oldest to newest.
+        // extraCondition is appended to the WHERE clause as it stands, so it must be fixed SQL
+        // text and never caller input.
+        List<HistoryData> SelectRange(DateTime startDate, DateTime endDate, string extraCondition)
+        {
+            string startDateTimeStr = startDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            string endDateTimeStr = endDate.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+            // The timestamp text has a fixed width from year to millisecond, so text order is time
+            // order. rowid keeps rows with the same timestamp in the order they were inserted.
+            string command = @"SELECT * FROM history WHERE dateTime BETWEEN '" + startDateTimeStr + "' AND '" + endDateTimeStr + "'" + extraCondition + " ORDER BY dateTime, rowid;";
+            return OutPutCommand(command, SelectMore);
         }
 
         List<HistoryData> SelectMore(DbDataReader reader)
